The finish-camera setup picks one of three reference transforms with a hand-written if/else-if chain, and that chain appears twice: once for the short-layout scenes and once for all other scenes. Each copy repeats the same position and rotation assignments three times over. This makes the two copies easy to let drift apart. Collapse the selection so each branch places the camera in one step, with identical behaviour.

The finish camera triggers at most once per race, when `chk` is still false, the current lap is the final lap and the car has passed the scene's trigger waypoint (132 or 268). At that point `LateUpdate` draws `camRef = Random.Range(0,3)` and prints it. It then walks an if/else-if chain over 0, 1 and 2. Each arm copies `position` and `eulerAngles` from `ref1`, `ref2` or `ref3` onto `FinalCam`. The two scene branches hold the same chain, only at different indentation. That adds up to six pairs of assignments that differ only in which `ref` field they read. The chain also ends in `else if(camRef == 2)` with no final else. That hides the fact that every value `Random.Range` can return is already covered.

The simplest fix treats the three references as what they are: a list indexed by `camRef`. In each branch I build a local `Transform[]` from `ref1`, `ref2` and `ref3` and draw the index with `Random.Range(0, camRefs.Length)`. Then I assign `position` and `eulerAngles` once from `camRefs[camRef]`. I also considered pulling the whole trigger block into a shared method parameterised by the trigger waypoint. That would be a larger restructuring of the scene split, and it would also touch the slow-motion easing. This change keeps to the duplicated selection and leaves both branches' thresholds exactly where they are. `ref1`, `ref2` and `ref3` stay public fields, because callers assign them directly, sometimes all three to the same child transform of a path.

Behaviour has to stay identical. `camRefs.Length` is 3, so `Random.Range(0,3)` and `Random.Range(0, camRefs.Length)` return the same 0, 1 or 2. There is still exactly one call to the random generator, so the sequence of draws does not shift. The `print ("i" + camRef)` output stays as it is. Take the case where the draw returns 1. Today the first test fails and the second arm copies `ref2.position` and `ref2.eulerAngles`. With the array, `camRefs[1]` is `ref2`, so the camera gets the same two values. If a reference is unassigned, the old code throws a NullReferenceException on `.position`, and so does the indexed access, because building the array from null fields does not throw. `FinalCam.SetActive(true)` and `MainCam.SetActive(false)` follow the placement unchanged in both branches.

The comment above the first draw says that `camRef` is 0, 1 or 2, "one per reference transform". It still holds, but I reword it to say the value indexes the three references. The array in each branch is built only inside the `!chk` block, so the allocation happens once per race at most, not every frame.

A test should put distinct transforms in `ref1`, `ref2` and `ref3`. It should drive the car past the trigger on the final lap in both a short-layout scene and another scene. Then it should check that `FinalCam` ends up matching one of the three references exactly, in position and in Euler angles. It should also check that `FinalCam` is active and `MainCam` is inactive afterwards, and that a later frame does not move the camera again.

@@ -97,24 +97,13 @@
 			if (!chk && LCM.CurrentLap == LCM.FinalLap && CarScript.currentPoint >=132) {
 				chk =true;
 			
-				// Random.Range with ints excludes the upper bound, so camRef is 0, 1 or 2, one per
-				// reference transform.
-				int camRef = Random.Range(0,3);
-			print ("i" + camRef);
-				if(camRef==0){
-
-					FinalCam.transform.position = ref1.position;
-					FinalCam.transform.eulerAngles = ref1.eulerAngles;
-		}
-			else if(camRef ==1){
-
-				FinalCam.transform.position = ref2.position;
-				FinalCam.transform.eulerAngles = ref2.eulerAngles;
-			}
-			else if(camRef == 2){
-				FinalCam.transform.position = ref3.position;
-				FinalCam.transform.eulerAngles = ref3.eulerAngles;
-			}
+				// Random.Range with ints excludes the upper bound, so camRef is 0, 1 or 2, an index
+				// into the three reference transforms.
+				Transform[] camRefs = { ref1, ref2, ref3 };
+				int camRef = Random.Range(0,camRefs.Length);
+				print ("i" + camRef);
+				FinalCam.transform.position = camRefs[camRef].position;
+				FinalCam.transform.eulerAngles = camRefs[camRef].eulerAngles;
 			
 			FinalCam.SetActive(true);
 				MainCam.SetActive(false);
@@ -141,22 +130,11 @@
 		if (!chk && LCM.CurrentLap == LCM.FinalLap && CarScript.currentPoint >=268) {
 			chk =true;
 			
-			int camRef = Random.Range(0,3);
+			Transform[] camRefs = { ref1, ref2, ref3 };
+			int camRef = Random.Range(0,camRefs.Length);
 			print ("i" + camRef);
-			if(camRef==0){
-
-				FinalCam.transform.position = ref1.position;
-				FinalCam.transform.eulerAngles = ref1.eulerAngles;
-			}
-			else if(camRef ==1){
-				
-				FinalCam.transform.position = ref2.position;
-				FinalCam.transform.eulerAngles = ref2.eulerAngles;
-			}
-			else if(camRef == 2){
-				FinalCam.transform.position = ref3.position;
-				FinalCam.transform.eulerAngles = ref3.eulerAngles;
-			}
+			FinalCam.transform.position = camRefs[camRef].position;
+			FinalCam.transform.eulerAngles = camRefs[camRef].eulerAngles;
 			
 			FinalCam.SetActive(true);
 			MainCam.SetActive(false);
